The Android tests mostly check that a call shows up in the log, not that it happens once or in the right order. Boot could set up crash reporting or ads twice, or set up ads before the exception handler, and the first test would still pass. Nothing checks that no interstitial is shown or requested while the player stays on the puzzle. The recharge test never confirms the title screen appeared before it clicks Start. The tests should pin down how often each boot and ad call happens and in what order, and fail at the step that actually went wrong.

The boot check in the first test is four `Assert.Contains` calls and one `Assert.DoesNotContain`. `Contains` only asks whether the text appears somewhere in the captured output. If the crash-reporting setup ran twice, or ads were set up before the exception handler was installed, every line would still pass. The test exists to pin down what the Android build does at boot, so that looseness is a real gap. The `Count` helper shows that exact counts were wanted. The banner and the interstitial calls already get them, but the boot calls do not.

Order matters here as well as count. The exception handler has to be in place before anything else that might throw, and `setGender` only makes sense after `initAdmob`. The file already checks one ordering by hand: `place.IndexOf(show) < place.IndexOf(load)`, next to two `Count(..., ) == 1` checks. I'll turn that pattern into one small helper that takes a log and a list of calls. It asserts that each call appears exactly once and that each appears after the one before it. Then I'll use the helper wherever the test means "once, in this order". The helper counts with the existing `Count`, which splits ordinally, and it looks up positions with `StringComparison.Ordinal` so both use the same matching. It also reports which call broke the order, so a failure names the culprit.

Take a boot log that holds the Bugly init, the handler, `initAdmob` twice and then `setGender`. Today `Assert.Contains("admob.initAdmob", boot)` passes. With the helper, `Count` returns 2, the equality against 1 fails, and the failure points at the duplicate setup. Now take a log where `initAdmob` comes before `EnableExceptionHandler`. Today all four `Contains` checks pass. With the helper, the position of `initAdmob` is not past the handler's position, and the test fails with the call named.

Boot should also not ask for an interstitial. The comment in the game phase says the flag holds the one request until an ad is shown. The game phase expects exactly one `loadInterstitial()`, described as the ad "loaded at the scene's start". So a request during boot would be a stray one, and I'll assert it is absent from the boot log. In the same spirit, entering the game view is not a placement, so the game log should contain no `showInterstitial()`. Both are sharpenings: neither removes an existing assertion.

For the placement phase I'll keep the existing `Contains` on the `isInterstitialReady() -> true` line, with the carriage returns stripped. I'll compute the stripped text once and reuse it. The two counts and the `IndexOf` comparison become a single ordered check of show then load, which is the same claim stated more strictly. I'll also add what the phase implies but never states: the readiness answer comes before the show. The readiness line has already been asserted present, so its position cannot be -1. The show line is checked for exactly one occurrence, so its position is real too. The comparison therefore cannot pass by accident on a missing entry.

After the placement, the flag should hold the freshly requested ad until the next placement. Staying on the puzzle for a while should then produce no further show, no further load and no banner re-show. Nothing pins this today. A flag that reset every frame would request again and again, and the test would never notice, because the last load count is taken inside the 30-frame placement window. I'll add a short idle phase of 120 frames on the puzzle view. I capture its log, confirm the puzzle view is still active, and assert the three calls are absent. The reflection check on `Singleton<PurchasingManager>` and the empty-exceptions check keep their place after it, so they now also cover the idle frames.

The recharge test has a plainer bug. It calls `World.RunUntil(() => World.Active("Canvas/UILayer/MainView"), 1500)` and throws the result away. The line after the click asserts on the result of the second `RunUntil`, so the helper clearly returns whether the condition was met. If the title never came up, the test would click a button that may not exist. It would then fail later on the game view wait, or on `most` not reaching 3, which points at the wrong step. Wrapping the call in `Assert.True` makes a missing title fail where it happens.

The recharge build's log check is only `Contains` for the Bugly init. I'll use the ordered helper there too, for the init followed by the exception handler. The crash-reporting setup is probably shared by both Android builds, which is how the summary at the top of the class reads. The recharge test then pins down single, ordered crash-reporting setup just like the ad build. `DoesNotContain("admob.")` stays as it is.

I considered splitting the boot checks into separate `Count` and `IndexOf` assertions inline, as the placement phase did. That would repeat the same four lines of logic three times and hide the intent. One helper reads as a statement of the expected sequence. I also considered asserting a banner-before-load order in the game phase. Nothing in the test says which of those comes first, so I'll leave that unpinned instead of guessing.

No assertion is dropped or weakened. Every `Contains` that became a helper call is now an exact-count check, and the existing ordering check on the placement log still holds. The helper and the idle phase use only `Log`, `Count`, `World.Frames`, `World.Active` and xUnit assertions that the file already calls, plus `StringComparison`, which comes from the existing `System` import. No other file uses these tests, so nothing outside needs to change.

@@ -31,15 +31,28 @@
             return log.Split(call).Length - 1;
         }
 
+        /// <summary>Asserts each call is made exactly once, and each after the one before it.</summary>
+        static void Once(string log, params string[] calls)
+        {
+            int at = -1;
+            foreach (string call in calls)
+            {
+                Assert.Equal(1, Count(log, call));
+                int next = log.IndexOf(call, StringComparison.Ordinal);
+                Assert.True(next > at, call + " is made out of order");
+                at = next;
+            }
+        }
+
         [Fact]
         public void AdsAtBootBannerAtSceneStartInterstitialOnPlacement()
         {
             string boot = Log(() => World.BootToTitle(platform: PlatformType.ANDROID));
-            Assert.Contains("BuglyAgent.InitWithAppId", boot);
-            Assert.Contains("BuglyAgent.EnableExceptionHandler", boot);
-            Assert.Contains("admob.initAdmob", boot);
-            Assert.Contains("admob.setGender(FEMAIL)", boot);
+            // Crash reporting is up before anything else can throw; ads are then set up once.
+            Once(boot, "BuglyAgent.InitWithAppId", "BuglyAgent.EnableExceptionHandler", "admob.initAdmob", "admob.setGender(FEMAIL)");
             Assert.DoesNotContain("showBannerRelative", boot);
+            // The first interstitial is asked for at the game scene's start, not at boot.
+            Assert.DoesNotContain("admob.loadInterstitial()", boot);
 
             string game = Log(() =>
             {
@@ -50,6 +63,8 @@
             Assert.Equal(1, Count(game, "admob.showBannerRelative(Banner, TOP_CENTER, 0, defaultBanner)"));
             // One request however many frames pass: the flag holds it until an ad is shown.
             Assert.Equal(1, Count(game, "admob.loadInterstitial()"));
+            // Entering the game is no placement: nothing is shown yet.
+            Assert.DoesNotContain("admob.showInterstitial()", game);
 
             // Opening a puzzle is a placement: the ad loaded at the scene's start is shown, then the next is asked for.
             string place = Log(() =>
@@ -59,10 +74,17 @@
                 World.Frames(30);
             });
             Assert.True(World.Active("Canvas/UILayer/PuzzleView"));
-            Assert.Contains("admob.isInterstitialReady() -> true\n", place.Replace("\r", ""));
-            Assert.Equal(1, Count(place, "admob.showInterstitial()"));
-            Assert.Equal(1, Count(place, "admob.loadInterstitial()"));
-            Assert.True(place.IndexOf("admob.showInterstitial()") < place.IndexOf("admob.loadInterstitial()"));
+            string flat = place.Replace("\r", "");
+            Assert.Contains("admob.isInterstitialReady() -> true\n", flat);
+            Once(place, "admob.showInterstitial()", "admob.loadInterstitial()");
+            Assert.True(flat.IndexOf("admob.isInterstitialReady() -> true\n", StringComparison.Ordinal) < flat.IndexOf("admob.showInterstitial()", StringComparison.Ordinal));
+
+            // Staying on the puzzle is no new placement: nothing more is shown, and the flag holds the next request.
+            string idle = Log(() => World.Frames(120));
+            Assert.True(World.Active("Canvas/UILayer/PuzzleView"));
+            Assert.DoesNotContain("admob.showInterstitial()", idle);
+            Assert.DoesNotContain("admob.loadInterstitial()", idle);
+            Assert.DoesNotContain("showBannerRelative", idle);
             Assert.Null(typeof(Singleton<PurchasingManager>).GetField("m_Instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
             Assert.Empty(Engine.Exceptions);
         }
@@ -77,7 +99,7 @@
                 Example.Boot.GameScene();
                 Engine.Step();
                 Assert.NotNull(typeof(Singleton<PurchasingManager>).GetField("m_Instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
-                World.RunUntil(() => World.Active("Canvas/UILayer/MainView"), 1500);
+                Assert.True(World.RunUntil(() => World.Active("Canvas/UILayer/MainView"), 1500));
                 World.Click("Canvas/UILayer/MainView/BtnStart");
                 Assert.True(World.RunUntil(() =>
                 {
@@ -87,7 +109,7 @@
             });
             // The scene asks for many models at once; the cap holds them to three.
             Assert.Equal(3, most);
-            Assert.Contains("BuglyAgent.InitWithAppId", log);
+            Once(log, "BuglyAgent.InitWithAppId", "BuglyAgent.EnableExceptionHandler");
             Assert.DoesNotContain("admob.", log);
             Assert.Empty(Engine.Exceptions);
         }
